When a normalized value turns into NaN at run time, the marker is always set to hidden, so it disappears but still occupies its space in the layout. A binding has no way to ask for anything else, and the converter parameter is ignored. Graph authors should be able to pass Collapsed as the converter parameter, as text or as the Visibility value, so that a NaN marker gives up its space too. Bindings without that parameter, and code that calls the converter directly with a value and the design mode flag, must keep getting hidden. Design mode behaviour stays as it is.

The converter has one decision to make: whether a marker should show, given a normalized value and a design mode flag. At run time a NaN value yields Visibility.Hidden, and everything else, including a null value, yields Visibility.Visible. The outcome for NaN is written straight into the innermost branch as a fixed assignment, so nobody who uses the converter has a say in it.

In WPF that choice matters. A Hidden element is not drawn but is still measured and arranged, so it leaves a gap; a Collapsed element takes no space at all. For a marker floating over a graph the gap is harmless, and Hidden is a sensible default. For a marker that shares a stack or an auto-sized grid cell with other elements, the gap is an empty hole next to them. The IMultiValueConverter entry point already receives a converter parameter, yet the call it makes passes on only the value and the flag, so the natural channel for such a wish exists and is dropped.

I want the option to live in that converter parameter. The alternative is a settable property on the converter, but a converter is usually declared once as a resource and shared by many bindings, so a property would force one answer on all of them or require a second resource. I also know that ProcessDataBar holds a static NanValueConverter, and mutable state on a shared object of that sort is something I would rather not introduce. The parameter belongs to each binding, which is exactly the scope of this layout question.

ProcessDataBar calls the two-argument Convert with its NormalizedValue and isInDesignMode and assigns the result to BarElementVisibility. That signature therefore has to stay, and so does its answer. I keep it as a thin method that forwards with Visibility.Hidden, and move the actual decision into an overload that takes the visibility for NaN as a third argument. An optional argument on the existing method would also compile for that caller, but it changes the compiled signature and would break any assembly that is not rebuilt alongside, so an overload is the safer shape. It also lets other code ask for Collapsed without going through a binding.

Reading the parameter needs some care, because XAML can supply it in two forms. Writing ConverterParameter=Collapsed delivers a string, while x:Static delivers a boxed Visibility. Comparing the parameter's text with the text of Visibility.Collapsed covers both in one test, and ignoring case makes the string form forgiving. A null parameter, which is what a binding without one sends, has to be checked before its text is taken.

I deliberately recognise only Collapsed. Parsing any Visibility name would let a binding pass Visible, which would switch off the very thing this converter is for. Every other parameter keeps giving Hidden, so a binding that happens to pass something today, and has it ignored, sees no difference. The price is that a misspelled word falls back silently to Hidden; throwing instead would turn a parameter that is harmless now into a failure, and I do not want that.

Two concrete inputs show the effect. With the values NaN and false and the parameter "Collapsed", the present code ignores the parameter and returns Hidden; afterwards the parameter is recognised, Collapsed goes into the overload as the third argument, and the innermost branch assigns it. With 0.4 and false and the same parameter, the result is Visible both before and after, since the NaN test fails and the third argument is never used.

The design mode check still comes first, so NaN with true returns Visible whatever the parameter says, and a designer can still see and select the marker. A null value still fails the HasValue test and stays visible. The casts of the two inputs are the same as before, so a wrong type still throws as it does today. The comments need to follow: the class summary and the parameter description should tell a binding author which word is understood, and the remark that the marker is hidden for NaN should speak of the requested visibility instead.

Tests should pin down the default as firmly as the option. NaN at run time should give Hidden through the two-argument method, and also through the binding entry point with a null parameter and with an unrelated string. It should give Collapsed for the enum value, for "Collapsed" and for "collapsed". A finite value, a null value and design mode should each give Visible even when Collapsed is requested.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Provides a converter to control the visibility of the marker
-    /// when the last values goes to nan
+    /// when the last values goes to nan.
+    /// The marker is hidden by default and keeps its layout space. A binding can pass
+    /// Collapsed as the converter parameter to release that space as well.
     /// </summary>
     public class NanValueConverter : IMultiValueConverter
     {
@@ -29,14 +31,19 @@
         /// </summary>
         /// <param name="values">Multivalues.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Collapsed, as text or as Visibility value, to collapse the marker on NaN.
+        /// Any other parameter, or none, hides it.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            Visibility nanVisibility = IsCollapsedRequested(parameter) ? Visibility.Collapsed : Visibility.Hidden;
+
             // Inputs are cast without checks, so a wrong type or a missing flag throws; a null
             // value is allowed.
-            Visibility visibility = this.Convert((double?)values[IndexNormalizedValue], (bool)values[IndexIsInDesignMode]);
+            Visibility visibility = this.Convert((double?)values[IndexNormalizedValue], (bool)values[IndexIsInDesignMode], nanVisibility);
             return visibility;
         }
 
@@ -48,7 +55,20 @@
         /// <returns>Visibility. The value is Visibility.Hidden, if the normalize value is NaN</returns>
         public Visibility Convert(double? normalizedValue, bool isInDesignMode)
         {
-            // The marker is visible by default and is hidden only at run time when the value is
+            return this.Convert(normalizedValue, isInDesignMode, Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Converts the normalized value to the visibility value, using the given
+        /// visibility for NaN
+        /// </summary>
+        /// <param name="normalizedValue">The normalized value</param>
+        /// <param name="isInDesignMode">Is the graph in design mode or not</param>
+        /// <param name="nanVisibility">The visibility to use if the normalized value is NaN</param>
+        /// <returns>The given visibility, if the normalized value is NaN at run time, otherwise Visibility.Visible</returns>
+        public Visibility Convert(double? normalizedValue, bool isInDesignMode, Visibility nanVisibility)
+        {
+            // The marker is visible by default and gets nanVisibility only at run time when the value is
             // NaN; a null value counts as visible.
             Visibility visibility = Visibility.Visible;
             if (!isInDesignMode)
@@ -56,7 +76,7 @@
                 // Forcing changes to hide the markers
                 if (normalizedValue.HasValue && double.IsNaN((double)normalizedValue))
                 {
-                    visibility = Visibility.Hidden;
+                    visibility = nanVisibility;
                 }
             }
 
@@ -76,5 +96,18 @@
             // Not Implemented
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the converter parameter asks to collapse the marker on NaN
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a text or a Visibility value</param>
+        /// <returns>True if the parameter is Collapsed, otherwise false</returns>
+        private static bool IsCollapsedRequested(object parameter)
+        {
+            // XAML delivers a plain parameter as text and an x:Static one as the enum value;
+            // both have the same text.
+            return parameter != null
+                && string.Equals(parameter.ToString(), Visibility.Collapsed.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
